The versions of InsertRow and UpdateRow that open their own connection each carry a full copy of the command setup, which the versions taking a connection and a transaction must match. A change to a procedure name or parameter call can reach one and miss the other. Define each operation once, keeping signatures, results and exceptions. Row values may now be read only after the connection opens.

InsertRow and UpdateRow, in the forms that take only row data, do two jobs. They get a connection string, open a connection and close it in a finally block, and they also build the command: the procedure name, the stored procedure type, the SetParameter call with Insert or Update, and the reading of the result. The callers in the business class use both these forms and the ones that take a connection and a transaction, so the same insert and the same update are probably described twice. That is the weakness: spInsertLUActivityGroup or its parameter call could change on one path only, and a row would then save differently depending on whether the caller has a transaction.

I want the self-connecting methods to keep only the connection work and to call the overload that takes a connection and a transaction, passing null for the transaction. SqlClient treats a null Transaction on a command as no transaction, which is what a command has by default, so the statement still runs on its own. A shared command-building helper is the other candidate, but it would touch all four methods and still leave the reading of the result written twice. The overloads already have the right shape, so nothing new is needed.

The return value needs care. blnOk takes the result of GetConnectionString, and today a false there survives a successful statement. Assigning the overload's result straight to blnOk would lose that, so I only set blnOk to false when the overload returns false and never set it back to true. I should check that the update overload also treats exactly 0 affected rows as failure, and that the insert overload uses the same Int32 cast and assigns the key only once the cast succeeds.

Take an update whose key matches nothing, so that ExecuteNonQuery gives 0. Today the check on intNumOfRowsAffected sets blnOk to false; afterwards the overload returns false and blnOk ends up false as well. Take an insert where the procedure returns the Int32 value 42. Today the cast puts 42 into rintPKRowJustInserted directly; afterwards the overload writes 42 through the same ref argument. If the procedure returns a decimal 42, the cast throws InvalidCastException on either route and the finally block still runs.

One thing does move. SetParameter runs before cnn.Open today and will run after it. A row that cannot be turned into parameters still throws, but a connection has been opened by then, and if the server is also unreachable the caller sees the connection error first. I accept that, since the finally block covers the call. Tests should pin down the new key coming back from a plain insert, true for an update that hits a row, false for one that hits none, and the same stored values whether or not a transaction is supplied.

@@ -272,37 +272,28 @@
             ref int rintPKRowJustInserted)
         {
             bool blnOk = true;
-            string strDBName = "";
-            string strConn = "";
-            clsDALLUActivityGroupParameter clsParam = new clsDALLUActivityGroupParameter();
-            try
-            {
-                clsConnection clsConn = new clsConnection();
-
-                blnOk = clsConn.GetConnectionString(ref strConn);
-
-                SqlConnection cnn =
-                    new SqlConnection(strConn);
-
-                SqlCommand cmd = new SqlCommand();
-
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-                strDBName = "spInsertLUActivityGroup";
-                cmd.CommandText = strDBName;
-
-                // SetParameter is called with Insert, so the command gets no @lngPK. Its boolean
-                // result is not read, since SetParameter returns true whenever it does not throw.
-                clsParam.SetParameter(ref cmd, vdrLUActivityGroup, clsEnum.enmSQLOperation.Insert);
-
-                cmd.Connection = cnn;
-                cnn.Open();
-                try
-                {
-                    // The cast unboxes the first column of the first row and succeeds only if that
-                    // value is an Int32. A null result or a decimal value throws, and the
-                    // exception reaches the caller with rintPKRowJustInserted unchanged.
-                    rintPKRowJustInserted = (int)cmd.ExecuteScalar();
+            string strConn = "";
+            try
+            {
+                clsConnection clsConn = new clsConnection();
+
+                blnOk = clsConn.GetConnectionString(ref strConn);
+
+                SqlConnection cnn =
+                    new SqlConnection(strConn);
+                // A null transaction lets the overload run its command outside any transaction.
+                SqlTransaction trn = null;
+
+                cnn.Open();
+                try
+                {
+                    // The overload accepts only an Int32 key. A null result or a decimal value
+                    // throws, and the exception reaches the caller with rintPKRowJustInserted
+                    // unchanged.
+                    if (!InsertRow(vdrLUActivityGroup, ref rintPKRowJustInserted, ref cnn, ref trn))
+                    {
+                        blnOk = false;
+                    }
                 }
                 finally
                 {
@@ -369,33 +360,22 @@
         public bool UpdateRow(dstLUActivityGroup.tblLUActivityGroupRow vdrLUActivityGroup)
         {
             bool blnOk = true;
-            string strDBName = "";
-            string strConn = "";
-            int intNumOfRowsAffected = 0;
-            clsDALLUActivityGroupParameter clsParam = new clsDALLUActivityGroupParameter();
-            try
-            {
-                clsConnection clsConn = new clsConnection();
-
-                blnOk = clsConn.GetConnectionString(ref strConn);
-
-                SqlConnection cnn =
-                    new SqlConnection(strConn);
-
-                SqlCommand cmd = new SqlCommand();
-
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-                strDBName = "spUpdateLUActivityGroup";
-                cmd.CommandText = strDBName;
-
-                clsParam.SetParameter(ref cmd, vdrLUActivityGroup, clsEnum.enmSQLOperation.Update);
-                cmd.Connection = cnn;
-                cnn.Open();
-                try
-                {
-                    intNumOfRowsAffected = cmd.ExecuteNonQuery();
-                    if (intNumOfRowsAffected == 0)
+            string strConn = "";
+            try
+            {
+                clsConnection clsConn = new clsConnection();
+
+                blnOk = clsConn.GetConnectionString(ref strConn);
+
+                SqlConnection cnn =
+                    new SqlConnection(strConn);
+                // A null transaction lets the overload run its command outside any transaction.
+                SqlTransaction trn = null;
+
+                cnn.Open();
+                try
+                {
+                    if (!UpdateRow(vdrLUActivityGroup, ref cnn, ref trn))
                     {
                         blnOk = false;//should update 1 row
                     }
